In the table picker, taking a table off the right-hand list puts it at the bottom of the left-hand list, whatever its place in TotalMBList. After a few moves the left list no longer follows the caller's order and a table is hard to find again.

A table that goes back to the left should return to its place in TotalMBList order. One that the caller passed only in SelMBList should come after all the others. Moving to the right should still append. Several tables picked together on the left will then move across in TotalMBList order.

The picker has two boxes, and one routine, MoveSelected, serves both directions. It removes each picked object from the source box and then calls to.Items.Add on the destination. For the right box that is correct, because the right box is an ordered choice and a newly chosen table belongs at its end. For the left box it is wrong. That box is a view of TotalMBList with the selected tables missing, and a plain append ignores where the table sits in that list.

A small example shows it. Say TotalMBList holds tables with codes A, B, C, D, and B is selected, so the left box opens as A, C, D. Taking B off the right gives A, C, D, B under the present lines. With the new lines B has rank 1 in TotalMBList, A has rank 0 and C has rank 2, so the first left entry that ranks higher is C at index 1. B is inserted there and the box reads A, B, C, D, just as if B had never been selected.

The damage is more than cosmetic. The left box is where a user looks for a table, and the caller's order is the only guide the form gives to finding one. It also carries over to the right: several tables picked together on the left are moved in the order in which the copied selection holds them, which follows their order in the box. A scrambled left box therefore leads to a scrambled group on the right, and the right box is what OK writes back into SelMBList.

The simplest alternative is to turn on sorting for the left box, but that orders by displayed text, BiaoGeMC, and not by the order the caller supplied. Another is to clear the left box and fill it again from TotalMBList after each move. That would lose any selection and scroll position the user has there, and it would drop a table that TotalMBList does not contain. Inserting the one returning table at the right index leaves the other entries alone, so I prefer that.

To find the index I need a table's place in TotalMBList. The comment in Load already says that tables are matched by BiaoGeDM, and that a total entry counts as selected even when it is a different object. The lookup has to follow the same rule. The object coming back from the right may be the one from SelMBList and not the one in TotalMBList, so a search by reference could miss it and send it to the end again. Comparing codes gives both objects the same place.

That leaves a table that is in SelMBList but whose code is nowhere in TotalMBList, perhaps because it was dropped from the full set after it was chosen. It must still be movable to the left, as it is today. I give it a rank equal to totalMBList.Count, one past the last valid place, so it sorts after every known table. Two such tables share that rank, and since I only stop at a strictly greater rank, the later arrival goes after the earlier one.

This case also shows why an insertion has to look at ranks and not just fall back to the end. Take the same A, B, C, D with B, D and an unknown X selected, so the left box opens as A, C. If the user returns X and then D, the present lines give A, C, X, D. With the new lines X goes to the end first, then D, with rank 3, meets X with rank 4 and is inserted at index 2, giving A, C, D, X.

I keep the decision inside MoveSelected and do not give the remove button a routine of its own. Every move into the left box should obey the rule, whether it comes from the button or from a double-click, and testing whether the destination is lbTotal covers any path that goes through this method. The method can no longer be static, because it now consults the form's own list and box. Its name and parameters stay as they are, so calls from instance handlers need no change. When the destination is lbSel it still calls to.Items.Add exactly as now.

The cost is a scan of TotalMBList for each left entry examined, repeated for each returning table. For a list that a person picks from by eye this is probably negligible, and I would rather not keep a separate index that must stay in step with a settable property. A dictionary keyed by code would also throw on a null BiaoGeDM, whereas the plain comparison simply treats it as another value.

Callers are not affected in how they use the form. The PCT extra-file form creates the picker and sets TotalMBList and SelMBList, and both properties keep their types and behaviour. What does change for a caller is that a group moved right after some tables have been returned can arrive in TotalMBList order, where before it followed the disturbed order. The header comment and the summary on TotalMBList should state the ordering, since it becomes something the form promises.

A test should pin the left box after returning a table from the middle, the first place and the last place. It should return several at once from a right box whose order differs from TotalMBList, and check that they still land in list order. It should use a distinct object with the same code, to guard the matching rule, and a table missing from TotalMBList followed by a known one, to guard the tail. Finally, it should check that moving to the right still appends, so that the user's chosen order there is not quietly sorted.

@@ -1,7 +1,9 @@
 /*
  * A two-list picker for tables. The caller sets TotalMBList and SelMBList. The left box shows the
- * tables not already selected, and the right box shows the selected ones in order. Items move
- * between the boxes by button or double-click, and OK writes the right box back into SelMBList.
+ * tables not already selected, always in the order of TotalMBList, and the right box shows the
+ * selected ones in the order they were chosen. Items move between the boxes by button or
+ * double-click: a table moved right goes to the end, a table moved left goes back to its place.
+ * OK writes the right box back into SelMBList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// 全部表格
+        /// 全部表格,左侧列表始终按此顺序显示
         /// </summary>
         public List<MoBanPZ> TotalMBList
         {
@@ -48,6 +50,7 @@
             lbSel.DisplayMember = lbTotal.DisplayMember = "BiaoGeMC";
             foreach (MoBanPZ mb in selMBList)
                 lbSel.Items.Add(mb);
+            // The left box starts in TotalMBList order; MoveSelected keeps it that way.
             foreach (MoBanPZ mb in totalMBList)
             {
                 // Tables are matched by BiaoGeDM, so a total entry whose code is already on the
@@ -67,7 +70,39 @@
             return -1;
         }
 
-        private static void MoveSelected(ListBox from, ListBox to)
+        /// <summary>
+        /// 表格在全部表格中的位置
+        /// </summary>
+        private int TotalRank(string bgdm)
+        {
+            // Matched by BiaoGeDM as in Load, because the object on the right may not be the one
+            // in TotalMBList.
+            for (int i = 0; i < totalMBList.Count; i++)
+            {
+                if (totalMBList[i].BiaoGeDM == bgdm)
+                    return i;
+            }
+            // A table that came only from SelMBList ranks after all the others.
+            return totalMBList.Count;
+        }
+
+        /// <summary>
+        /// 表格移回左侧时应插入的位置
+        /// </summary>
+        private int TotalInsertIndex(MoBanPZ mb)
+        {
+            int rank = TotalRank(mb.BiaoGeDM);
+            for (int i = 0; i < lbTotal.Items.Count; i++)
+            {
+                // Only a strictly greater rank stops the search, so tables of equal rank stay
+                // in the order in which they were moved back.
+                if (TotalRank(((MoBanPZ)lbTotal.Items[i]).BiaoGeDM) > rank)
+                    return i;
+            }
+            return lbTotal.Items.Count;
+        }
+
+        private void MoveSelected(ListBox from, ListBox to)
         {
             // SelectedItems is copied first because removing items from the source box changes
             // that collection while it is being read.
@@ -77,7 +112,12 @@
             foreach (object o in items)
             {
                 from.Items.Remove(o);
-                to.Items.Add(o);
+                // The right box is the user's own order, so new tables go to its end. The left
+                // box follows TotalMBList, so a table returns to its place there.
+                if (to == lbTotal)
+                    to.Items.Insert(TotalInsertIndex((MoBanPZ)o), o);
+                else
+                    to.Items.Add(o);
             }
         }
 
